Network detection on a host always returns every interface the first answering command lists. On machines that run containers or virtual machines, that means many short-lived virtual interfaces which nobody wants in an inventory, and follow-up commands are still run for them. A caller should be able to say which interfaces to leave out, by exact name or by the leading part of the name. Those interfaces should be missing from the result, and no per-interface lookup should be spent on them. Callers that ask for nothing special must keep getting what they get today.

GetNetworkDetectionsInfo takes a data source and a list of section records, and nothing in its signature lets a caller shape the result. It times GetNetworkDetections and returns whatever comes back. Inside, the first command source that yields any interface decides the whole list, so the result is everything that source lists, loopback and virtual devices included.

That matters most on hosts with containers or virtual machines, where devices with generated names come and go. They are noise in an inventory, and they also cost something. When the list comes from netstat -ni, the existing comment says a follow-up pass reads mask and broadcast per interface from ifconfig. MAC completion then runs whichever source supplied the list, and it probably issues further commands for any interface that still lacks an address. A caller can throw entries away after the call, but by then the lookups have been made on the scanned machine.

So the filter belongs inside the detection, between choosing the source and the per-interface work. I add a third parameter, excludedInterfaces, on an overload of GetNetworkDetectionsInfo. The two-argument method stays with its exact signature and passes null, which means that nothing is left out. The log call, the section record and the timing all live in the longer method, so the short one still produces each of them once.

I prefer a method parameter to a constructor argument. The constructor takes only the INetworkDetectionCommands dependency, and the inventory code in the client creates this class directly. An additional constructor might also confuse a container that picks the one with the most parameters. Besides, the choice of interfaces belongs to one scan, not to the object's lifetime.

One limit follows from this: INetworkDetectionOrchestrator does not gain the overload here, so only code that holds the concrete type can use it for now. Extending the interface would force every other implementation to follow, which is a separate decision. The two-argument method still satisfies the contract as it does today.

The order of filtering and fallback needs care. Filtering each source's answer before the emptiness check would look natural, but it would change what an empty answer means. Suppose the ip a source returns only lo and the caller excludes lo. If the filtered list were tested, the code would conclude that the source had failed and would go on to try ifconfig and netstat, all of which would probably report lo again. I therefore filter once, after the chain has settled, and the result in that case is simply an empty list. The comment at the top of GetNetworkDetections says so.

The last source complicates this, because today the netstat -ni call and the ifconfig follow-up sit together in one branch. A filter placed after that branch would come too late to save the ifconfig calls. I split the branch: a local, suppliedByNetstatNi, remembers whether the earlier sources gave nothing, the netstat call runs under it, then the filter, then the follow-up under the same condition. With no exclusions the calls happen in the same order as now.

Take a host where only netstat -ni answers, with eth0, veth1a, veth2b and docker0. Under the present lines all four go to the ifconfig follow-up and all four come back. With the exclusions veth* and docker0, the new lines keep only eth0 before the follow-up, so a single interface is looked up and a single one is returned. Given no exclusions, the same host still yields four.

For matching I want exact names plus prefixes, because generated names cannot be listed in advance. An entry ending in an asterisk matches any name that starts with the text before it; every other entry must equal the whole name. An asterisk elsewhere has no special meaning. Full regular expressions would be more powerful, but a dot or a bracket in a configured name would then change meaning without warning, and I see no need for that power here.

Comparison is ordinal and case-sensitive, since Linux treats Eth0 and eth0 as different devices. Some consequences are worth knowing. The entry eth1 leaves eth10 and eth1:1 alone, while eth1* takes eth1 and both of those. A lone asterisk has an empty prefix and so removes every named interface, which follows from the rule and is stated in the documentation of the overload.

Entries will often come from a setting split on commas, so ReadExclusions trims each one and skips blanks. That is more than tidiness: a blank entry carries no intent and should never decide anything. The sequence is read once, before the timed section, so a lazily evaluated argument is neither enumerated again for each interface nor counted in the scan time. An interface with no name matches nothing and stays in the list, because I would rather report an odd entry than lose it silently.

When there are no exclusions, or the source list is null or empty, LeaveOutExcludedInterfaces hands back the same list instance. That keeps the default path identical, including whatever the later steps do with an empty or null list. When there are exclusions it builds a new list through FindAll, so the list returned by the command object is not altered, and the remaining interface objects keep their order.

Two things need checking outside this class. Some commands print virtual devices with a peer suffix after the name, and whether the parsed Name keeps that suffix decides if an exact entry matches; a prefix entry works either way. Also, code that later maps the default gateway onto these detections probably cannot place it if the interface that carries the route was excluded, so the overload's documentation warns about that.

Tests with a mocked INetworkDetectionCommands should pin a few points. The two-argument call returns all interfaces, and null gives the same result. An exact entry removes only its own name and a prefix entry removes the whole family. With netstat -ni as the source, the per-name ifconfig lookup is never invoked for an excluded interface. Finally, when the ip a answer is entirely excluded, the result is empty and no later source is called.

@@ -1,7 +1,9 @@
 /*
  * Collects a host's network interfaces by trying command sources in a fixed order, then fills in
  * missing MAC addresses. Each source runs only when every earlier one gave nothing.
- * GetNetworkDetectionsInfo times this chain and appends a NetworkDetection section record.
+ * GetNetworkDetectionsInfo times this chain and appends a NetworkDetection section record. Its
+ * longer overload takes interfaces to leave out, which are dropped once a source has answered and
+ * before any command runs for a single interface.
  * GetMacAddress and GetAndMapDefaultGateway are separate entry points with their own fallback
  * chains. The gateway call updates the detections passed to it instead of returning new ones.
  */
@@ -14,6 +16,7 @@
 using Ralvorix.Service.Utilities;
 using Ralvorix.Service.Utilities.DataSource;
 using Ralvorix.Service.Utilities.ELinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,9 @@
 {
     public class NetworkDetectionOrchestrator : INetworkDetectionOrchestrator
     {
+        // Ends an exclusion that stands for every interface name starting with the text before it.
+        private const string AnySuffix = "*";
+
         private readonly INetworkDetectionCommands _networkDetectionCommands;
 
         public NetworkDetectionOrchestrator(INetworkDetectionCommands networkDetectionCommands)
@@ -30,13 +36,38 @@
 
         public List<LinuxNetworkDetection> GetNetworkDetectionsInfo(IDataSource dataSource, List<LinuxSectionInfo> sectionInfos)
         {
+            return GetNetworkDetectionsInfo(dataSource, sectionInfos, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but leaves out the interfaces matched by
+        /// excludedInterfaces and runs no per-interface command for them.
+        /// </summary>
+        /// <param name="dataSource">Host to scan.</param>
+        /// <param name="sectionInfos">Receives the section record; may be null.</param>
+        /// <param name="excludedInterfaces">
+        /// Interface names, compared case-sensitively. An entry ending in "*" matches every name
+        /// that starts with the text before it, so "veth*" covers veth1a and a lone "*" covers
+        /// every named interface. Blank entries are ignored. Null or empty leaves nothing out.
+        /// </param>
+        /// <remarks>
+        /// An interface left out here is also missing from the detections that the caller may
+        /// later pass to GetAndMapDefaultGateway, so avoid excluding the one with the default route.
+        /// </remarks>
+        public List<LinuxNetworkDetection> GetNetworkDetectionsInfo(
+            IDataSource dataSource,
+            List<LinuxSectionInfo> sectionInfos,
+            IEnumerable<string> excludedInterfaces)
+        {
             Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"GetNetworkDetectionsInfo");
 
             var sectionInfo = new LinuxSectionInfo(LinuxSection.NetworkDetection);
 
             var executionChronometer = new ExecutionChronometer();
 
-            var networkDetectionsInfo = executionChronometer.MeasureExecutionDuration(() => GetNetworkDetections(dataSource));
+            var exclusions = ReadExclusions(excludedInterfaces);
+
+            var networkDetectionsInfo = executionChronometer.MeasureExecutionDuration(() => GetNetworkDetections(dataSource, exclusions));
 
             sectionInfo.SectionScanned = true;
             sectionInfo.SectionScanTime = executionChronometer.GetElapsedTimeInSeconds();
@@ -45,10 +76,10 @@
             return networkDetectionsInfo;
         }
 
-        private List<LinuxNetworkDetection> GetNetworkDetections(IDataSource dataSource)
+        private List<LinuxNetworkDetection> GetNetworkDetections(IDataSource dataSource, List<string> exclusions)
         {
             // The first source that yields any interface decides the whole list; later sources
-            // never add to it.
+            // never add to it, not even when the exclusions then remove everything it listed.
             var networkInterfaces = _networkDetectionCommands.GetNetworkInterfacesWithSbinIpA(dataSource);
 
             if (networkInterfaces.IsNullOrEmpty())
@@ -71,11 +102,21 @@
                 networkInterfaces = _networkDetectionCommands.GetNetworkInterfacesWithNetstatIe(dataSource);
             }
 
-            if (networkInterfaces.IsNullOrEmpty())
+            var suppliedByNetstatNi = networkInterfaces.IsNullOrEmpty();
+
+            if (suppliedByNetstatNi)
+            {
+                networkInterfaces = _networkDetectionCommands.GetNetworkInterfacesWithNetstatNi(dataSource);
+            }
+
+            // The steps below run commands for single interfaces, so excluded ones have to be gone
+            // by now.
+            networkInterfaces = LeaveOutExcludedInterfaces(networkInterfaces, exclusions);
+
+            if (suppliedByNetstatNi)
             {
                 // Only netstat -ni results get a follow-up pass that reads mask and broadcast per
                 // interface from ifconfig.
-                networkInterfaces = _networkDetectionCommands.GetNetworkInterfacesWithNetstatNi(dataSource);
                 networkInterfaces = ObtainIoInfoWithIfconfig(dataSource, networkInterfaces);
             }
 
@@ -102,6 +143,62 @@
             }
 
             return networkInterfaces;
+        }
+
+        /// <summary>
+        /// Trims the entries and skips blank ones, which a split setting easily contains.
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<string> ReadExclusions(IEnumerable<string> excludedInterfaces)
+        {
+            var exclusions = new List<string>();
+
+            if (excludedInterfaces == null)
+            {
+                return exclusions;
+            }
+
+            foreach (var excludedInterface in excludedInterfaces)
+            {
+                if (!string.IsNullOrWhiteSpace(excludedInterface))
+                {
+                    exclusions.Add(excludedInterface.Trim());
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to leave out. Otherwise it returns
+        /// a new list with the remaining interfaces in their original order.
+        /// </summary>
+        private static List<LinuxNetworkDetection> LeaveOutExcludedInterfaces(List<LinuxNetworkDetection> networkInterfaces, List<string> exclusions)
+        {
+            if (exclusions.Count == 0 || networkInterfaces.IsNullOrEmpty())
+            {
+                return networkInterfaces;
+            }
+
+            return networkInterfaces.FindAll(networkInterface =>
+                !exclusions.Exists(exclusion => MatchesExclusion(networkInterface.Name, exclusion)));
+        }
+
+        private static bool MatchesExclusion(string interfaceName, string exclusion)
+        {
+            // An interface without a name cannot be meant by any exclusion.
+            if (string.IsNullOrEmpty(interfaceName))
+            {
+                return false;
+            }
+
+            if (exclusion.EndsWith(AnySuffix, StringComparison.Ordinal))
+            {
+                var prefix = exclusion.Substring(0, exclusion.Length - AnySuffix.Length);
+                return interfaceName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return string.Equals(interfaceName, exclusion, StringComparison.Ordinal);
         }
 
         public List<LinuxNetworkDetection> CompleteMacInfoForNetworkInterfaces(IDataSource dataSource, List<LinuxNetworkDetection> networkInterfaces)
